The store record keeps return limits, deposit percentages, the default delivery period, settlement batch pairs and shipment methods, but only as raw values. Every part of the till that needs an answer has to work out for itself what an unset limit means, how a deposit is rounded or whether a settlement pair is complete, and those readings can drift apart. The store should answer these questions itself: whether a return fits its limits, what deposit and delivery date an order starts with, whether settling is set up, and which shipment method applies. Stored settings must stay as they are.

The header comment says it outright: this type is a flat settings record with no behaviour of its own. That is fine for an address or a footer note, which are copied somewhere and shown. It is less fine for ReturnPeriodDays, MaxReturnAmount, CustomerOrderDepositPct, LayawayMinDepositPct and CustomerOrderDefaultDelivery, because none of those is useful until somebody does a comparison or a calculation with it.

The return limits show the problem best. Both are nullable, and the comment beside them says a store can leave either one unset. It does not say what unset means at the moment of a return. A caller who writes ReturnPeriodDays ?? 0 turns "no limit" into "same day only", and a caller who treats zero as "not configured" does the opposite. Both compile and both look reasonable, so the meaning belongs next to the two properties.

I settle it as follows: null means the limit does not exist, and zero is a limit like any other. The present comment supports this, since it contrasts these two numbers with the others, which fall back to zero. If zero meant unset as well, there would be little reason for them to be nullable. Whether the server sends null rather than zero for a blank limit still has to be checked before a screen relies on it.

For the period I compare calendar days, not timestamps. If a store allows 14 days and the goods were sold on 1 March, the customer expects 15 March to count until closing time, whatever hour the sale was made. Taking DateOnly for both dates makes that explicit and leaves the choice of local day to the caller, who knows the till's clock. With ReturnPeriodDays at 14, 1 March to 15 March is a difference of 14 and passes, and 16 March gives 15 and fails. Today the record offers only the number 14 and leaves the boundary to whoever reads it.

The amount check has one trap, which is the sign. A till may well carry a refund as a negative figure, and a plain comparison would then let minus 500 through a limit of 100. I compare the absolute value, so 500 and minus 500 are both refused and 100 exactly is accepted. Whether the limit is meant per line or per receipt is not something the setting tells me, so the method judges whatever amount it is given. A combined question that needs both limits satisfied saves callers from remembering only one of them.

Deposits need a single rounding rule. CustomerOrderDepositPct is described as a percentage, so I read 15 as fifteen percent, and the sync assigns the received value straight across with zero as the fallback, which gives no hint of any other scale. For an order of 49.90 at 15 the raw product is 7.485. Math.Round with its default midpoint rule gives 7.48, while rounding halves away from zero gives 7.49. Two places that choose differently would disagree by a cent on the same order, so I fix the second rule, the one people expect on a receipt. Two decimals is an assumption about the currency and probably right here, and a single constant holds it.

I also clamp the percentage to the range from 0 to 100 when calculating. Nothing in the property prevents 150 or a negative number, and asking for a deposit larger than the order makes no sense. The clamp applies only to the calculation. The stored number stays exactly what was synced, so a settings screen would still reveal the odd value.

The layaway minimum uses the same calculation, and the check that a deposit meets it compares against the rounded figure. That detail matters: if the till shows 7.49 as the minimum and the customer pays 7.49, the check has to accept it. Comparing with an unrounded product could refuse the very amount on display whenever rounding goes down, for instance 10.01 at 33, which is 3.3033 unrounded and 3.30 on screen.

The default delivery date is a small addition of days to the order date, since the comment already gives the unit. A zero yields the order date itself. A negative period would put delivery before the order was placed, so I treat it as zero for the same reason as the percentage clamp.

The settling names come in pairs, a batch and a template, and the comment says so, but nothing expresses that half a pair is useless. With DepositSettlingBatch set and DepositSettlingTemplate blank, a caller checking only the batch goes ahead and probably fails later when posting. The new questions are true only when both names hold something other than whitespace. The rest of the program already treats a blank store setting as missing in this way: the customer order service tests the number series and the pickup location with IsNullOrWhiteSpace.

For shipment I return the pickup or the ship method depending on which the order needs, and I do not fall back from one to the other. A pickup order that quietly takes the shipping method would be worse than a blank a caller can detect. I take a bool rather than the fulfilment text, because I would otherwise have to repeat string values that belong to the transaction line.

The alternative is a separate policy class or extension methods in a service. I prefer the entity, because every rule here uses only the store's own settings and needs no database, clock or other record. I deliberately write methods and not computed properties. The type is an entity that is synced and persisted, and extra public properties could be picked up by a mapper or serializer, while methods cannot become columns. No property is renamed, retyped or given another default, so the syncer's assignments and the readiness and shift checks that read the record get what they get now.

The comments need to follow. The claim of having no behaviour becomes false, so the header says which rules live here, and the class summary says the methods only read. The note on the return limits gains the meaning of null and of zero, and the one on the settling pairs gains the both-or-nothing rule. Existing callers that already calculate any of this can move over one at a time, which I leave as separate work.

Tests can be plain unit tests on a Store built in memory. They should pin null against zero for both return limits, the last permitted day and the one after it, an amount exactly at the limit, and a negative refund above it. For deposits I want the 7.485 midpoint, a percentage above 100 and one below 0, and a payment equal to the rounded minimum. The pairs need all four combinations of blank and filled, and the shipment method needs a blank pickup setting beside a filled shipping one, to prove there is no fallback.

@@ -1,5 +1,8 @@
 /*
- * Holds one store's configuration as a flat settings record with no behaviour of its own. It
+ * Holds one store's configuration as a flat settings record, together with the few rules that
+ * follow from those settings alone: whether a return is inside the store's limits, which deposit
+ * and delivery date an order starts with, whether settling is set up, and which shipment method
+ * applies. The rules need no database, clock or other record. The record
  * covers address and tax, till number formats and number series, receipt layout, return limits,
  * customer order and layaway defaults, and settlement batches. Staff, Shift, SalesProfile and
  * SuspendedSale reach this type through their StoreNavigation properties. Every string column
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// Store settings: address, tax, number series and formats, receipt layout,
-/// customer order defaults and settlement settings.
+/// customer order defaults and settlement settings. The methods only read these settings. They
+/// are methods rather than properties so that none of them can be taken for a stored column.
 /// </summary>
 public class Store : ISyncEntity
 {
@@ -90,12 +94,34 @@
 
     /// <summary>
     /// These two limits are the only nullable numbers here. A store can therefore leave either one
-    /// unset, where every other number falls back to zero.
+    /// unset, where every other number falls back to zero. An unset limit allows every return,
+    /// while zero is a limit like any other.
     /// </summary>
     public int? ReturnPeriodDays { get; set; }
 
     public decimal? MaxReturnAmount { get; set; }
 
+    /// <summary>
+    /// Whether goods sold on <paramref name="saleDate"/> may still come back on
+    /// <paramref name="returnDate"/>. Calendar days count, and the last day is included.
+    /// </summary>
+    public bool IsWithinReturnPeriod(DateOnly saleDate, DateOnly returnDate) =>
+        ReturnPeriodDays is not { } days
+        || returnDate.DayNumber - saleDate.DayNumber <= days;
+
+    /// <summary>
+    /// Whether a refund of this size is within the store's limit. The sign is ignored, so a refund
+    /// carried as a negative amount is held to the same limit.
+    /// </summary>
+    public bool IsWithinReturnAmount(decimal returnAmount) =>
+        MaxReturnAmount is not { } limit || Math.Abs(returnAmount) <= limit;
+
+    /// <summary>
+    /// Whether a return satisfies both the period and the amount limit.
+    /// </summary>
+    public bool AllowsReturn(DateOnly saleDate, DateOnly returnDate, decimal returnAmount) =>
+        IsWithinReturnPeriod(saleDate, returnDate) && IsWithinReturnAmount(returnAmount);
+
     public string FooterNote { get; set; } = string.Empty;
 
     public string ReceiptDateFormat { get; set; } = string.Empty;
@@ -114,7 +140,7 @@
 
     /// <summary>
     /// Deposit settling and invoice settling each take a batch name and a template name, stored in
-    /// pairs as plain strings.
+    /// pairs as plain strings. A pair is usable only when both of its names are filled.
     /// </summary>
     public string DepositSettlingBatch { get; set; } = string.Empty;
 
@@ -123,6 +149,18 @@
     public string InvoiceSettlingBatch { get; set; } = string.Empty;
 
     public string InvoiceSettlingTemplate { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the store has a complete batch and template pair for settling deposits.
+    /// </summary>
+    public bool HasDepositSettling() =>
+        IsPairFilled(DepositSettlingBatch, DepositSettlingTemplate);
+
+    /// <summary>
+    /// Whether the store has a complete batch and template pair for settling invoices.
+    /// </summary>
+    public bool HasInvoiceSettling() =>
+        IsPairFilled(InvoiceSettlingBatch, InvoiceSettlingTemplate);
 
     /// <summary>
     /// These shipment methods belong to the ship and pickup paths that
@@ -133,6 +171,13 @@
     public string PickupShipmentMethod { get; set; } = string.Empty;
 
     /// <summary>
+    /// Shipment method for an order that is picked up or shipped. It is blank when the matching
+    /// setting is blank; the other method is never used in its place.
+    /// </summary>
+    public string GetShipmentMethod(bool isPickup) =>
+        isPickup ? PickupShipmentMethod : ShipShipmentMethod;
+
+    /// <summary>
     /// Default deposit percentage for a customer order.
     /// </summary>
     public decimal CustomerOrderDepositPct { get; set; }
@@ -140,13 +185,54 @@
     public decimal LayawayMinDepositPct { get; set; }
 
     /// <summary>
+    /// Deposit a customer order of this total starts with.
+    /// </summary>
+    public decimal GetCustomerOrderDeposit(decimal orderTotal) =>
+        PercentOf(orderTotal, CustomerOrderDepositPct);
+
+    /// <summary>
+    /// Smallest deposit the store accepts on a layaway of this total.
+    /// </summary>
+    public decimal GetLayawayMinDeposit(decimal layawayTotal) =>
+        PercentOf(layawayTotal, LayawayMinDepositPct);
+
+    /// <summary>
+    /// Whether a deposit reaches the layaway minimum. It compares with the rounded minimum, so the
+    /// amount shown to the customer is always enough.
+    /// </summary>
+    public bool MeetsLayawayMinDeposit(decimal layawayTotal, decimal deposit) =>
+        deposit >= GetLayawayMinDeposit(layawayTotal);
+
+    /// <summary>
     /// Default delivery period for a customer order, in days.
     /// </summary>
     public int CustomerOrderDefaultDelivery { get; set; }
 
+    /// <summary>
+    /// Delivery date a customer order starts with. A negative period counts as zero, so delivery
+    /// never falls before the order.
+    /// </summary>
+    public DateOnly GetDefaultDeliveryDate(DateOnly orderDate) =>
+        orderDate.AddDays(Math.Max(0, CustomerOrderDefaultDelivery));
+
     public bool AllowZeroPriceItems { get; set; }
 
     public Guid? SystemId { get; set; }
 
     public DateTime SystemModifiedAt { get; set; }
+
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Share of an amount, with the percentage held between 0 and 100 and halves rounded away from
+    /// zero.
+    /// </summary>
+    private static decimal PercentOf(decimal amount, decimal percent) =>
+        Math.Round(
+            amount * Math.Clamp(percent, 0m, 100m) / 100m,
+            AmountDecimals,
+            MidpointRounding.AwayFromZero);
+
+    private static bool IsPairFilled(string batch, string template) =>
+        !string.IsNullOrWhiteSpace(batch) && !string.IsNullOrWhiteSpace(template);
 }
